The round tests never tie the tips a session earns to how quickly its customers were served. The recorded reactions keep only whether the customer was happy and what it paid, so the tips of customers who are actually served go unchecked; only one reaction raised by hand has its tip verified. Please make the tests remember the timing of each reaction as well, and check that the session's tips match what the recorded customers owe, both while serving during a round and when a full round ends and its cash is saved. Every existing check should stay.

The handler that StartRound attaches to HandleOrderReaction receives three values, happy, money and timing, and stores only the first two. The comment on _Reactions admits this: the timing is dropped by the lambda. That is harmless as long as tests only ask whether a customer was happy and what it paid, but timing is what the tip depends on. Once it is gone, no test can say what TipsEarned ought to be after real customers have been served.

The gap shows in two places. In the cord-pulling test, TipsEarned is read into a local, one reaction worth 20 is raised by hand with the Tip timing, and the total must rise by 3. Whatever the total held before that moment is taken as given, so a wrong tip from the customers served earlier passes. In the last-customer test, the saved cash is compared with MoneyEarned plus TipsEarned, both read from the session. If the session computes its tips wrongly, both sides of that comparison are wrong together and the check still holds.

I want the expected tips to come from the reactions, independently of the session. So I keep the timing as a third element of the tuple and add a small helper, TipsOwed, which walks the recorded reactions and adds 15% of the money for each happy one whose timing is Tip. The first two tuple elements keep their names and positions, so reads of happy and money by name carry on unchanged. The 15% is the rate the existing comment and the worked number already state, so I am not introducing a new rule, only applying it to every recorded customer.

The obvious alternative is to assert directly that the first customer reacts with Tip. I prefer not to. A customer served promptly probably does, but that rests on patience settings that belong to the customer, and a change of pace there would break a test about money. Summing from whatever timing was reported keeps the check about the link between reaction and tip. The cost is that it says nothing about which timing a real customer gets, and I accept that here.

Take a customer who pays 20 in time. Today the list holds (true, 20), which looks the same as a customer who pays 20 too late to tip, and nothing can be concluded about TipsEarned. With the timing kept, the entry is (true, 20, Tip) and TipsOwed gives 3, while the late customer contributes 0. If an unhappy reaction follows, the sum stays at 3 whatever its timing, because the helper requires happy first. When the hand-raised 20 is then added, the expected total becomes 6, and the old check that it rises by exactly 3 still stands beside the new one.

Two points about the rule are inference. I take it that any timing other than Tip earns no tip, and that an unhappy customer never tips; both probably match the session's own logic, but they should be confirmed by running these tests. If either turns out to be wrong, the helper is the one place to correct.

TipsEarned is used as a float, and 15% of a whole amount is seldom exact in binary, so summing in a different order could differ in the last bits. The new comparisons therefore use two decimal places, which is as fine as 15% of an integer can get. The existing exact comparison for the rise of 3 stays as it is.

The tests should pin down three things. After both customers of the cord test have reacted, the session's tips equal the sum owed. The hand-raised reaction is recorded whole, as (true, 20, Tip), which proves that the timing really reaches the list, and the sum still agrees afterwards. At the end of a one-customer round there is exactly one reaction, it is happy, and its money and tip account for the session's figures just before those figures are compared with the saved cash.

@@ -20,10 +20,11 @@
     /// </summary>
     readonly List<Order> _Orders = new List<Order>();
     /// <summary>
-    /// Only the happy flag and the money are kept; the timing passed with each reaction is dropped
-    /// by the lambda.
-    /// </summary>
-    readonly List<(bool happy, int money)> _Reactions = new List<(bool, int)>();
+    /// Each reaction is kept whole, in the order the customers react. The timing tells whether a
+    /// happy customer also tips, which TipsOwed adds up.
+    /// </summary>
+    readonly List<(bool happy, int money, Character.OrderTimingSatisfaction timing)> _Reactions =
+        new List<(bool, int, Character.OrderTimingSatisfaction)>();
 
     /// <summary>
     /// Each call adds another pair of handlers to the lists, so a test that called it twice would
@@ -35,7 +36,7 @@
         RecipeManager.Instance.CheckRecipeUnlocks(out _);
         Truck truck = Truck.Build(customers, names.Length > 0 ? names : new[] { "Armadillo" });
         GameInstance.Instance.HandleNewOrder += _Orders.Add;
-        GameInstance.Instance.HandleOrderReaction += (happy, money, timing) => _Reactions.Add((happy, money));
+        GameInstance.Instance.HandleOrderReaction += (happy, money, timing) => _Reactions.Add((happy, money, timing));
         Step(2);
         Press(truck.Cities[city].gameObject);
         Press(truck.StartButton.gameObject);
@@ -56,6 +57,20 @@
         Assert.Equal(count, _Orders.Count);
         Step(3);
         return truck.PlateSpawn.SpawnedEquipment.GetComponent<Plate>();
+    }
+
+    /// <summary>
+    /// The tips that the reactions recorded so far add up to: 15% of the money of every happy
+    /// customer served in time. Any other timing, or an unhappy customer, adds nothing.
+    /// </summary>
+    float TipsOwed()
+    {
+        float tips = 0f;
+        foreach ((bool happy, int money, Character.OrderTimingSatisfaction timing) in _Reactions)
+        {
+            if (happy && timing == Character.OrderTimingSatisfaction.Tip) tips += money * 0.15f;
+        }
+        return tips;
     }
 
     /// <summary>
@@ -187,11 +202,17 @@
         Assert.Equal(_Reactions[0].money, (int)truck.Session.MoneyEarned);
         Assert.Equal(1, SessionAchievementManager.Instance.TryGetAchievementValue("Stats", "Unhappy"));
 
+        // So far the tips come only from the two customers' own reactions.
+        Assert.Equal(TipsOwed(), truck.Session.TipsEarned, 2);
+
         // A customer served in time tips 15% of its own order.
         float tips = truck.Session.TipsEarned;
         // Worked number: 15% of an order worth 20 is 3, so TipsEarned rises by exactly 3.
         GameInstance.Instance.HandleOrderReaction(true, 20, Character.OrderTimingSatisfaction.Tip);
         Assert.Equal(tips + 3, truck.Session.TipsEarned);
+        // The raised reaction is recorded with its timing, and its tip joins the customers' own.
+        Assert.Equal((true, 20, Character.OrderTimingSatisfaction.Tip), _Reactions[2]);
+        Assert.Equal(TipsOwed(), truck.Session.TipsEarned, 2);
     }
 
     [Fact]
@@ -235,6 +256,11 @@
         saved.TryGetAchievementValue("Stats", "RoundsPlayed", out int rounds);
         saved.TryGetAchievementValue("Baja", "RoundsPlayed", out int bajaRounds);
         Assert.Equal((5, 1), (rounds, bajaRounds));
+        // The only customer's reaction accounts for all the session earned, tips included.
+        (bool happy, int money, Character.OrderTimingSatisfaction timing) served = Assert.Single(_Reactions);
+        Assert.True(served.happy);
+        Assert.Equal(served.money, (int)truck.Session.MoneyEarned);
+        Assert.Equal(TipsOwed(), truck.Session.TipsEarned, 2);
         // The saved cash is earnings plus tips, truncated to int.
         Assert.Equal((int)(truck.Session.MoneyEarned + truck.Session.TipsEarned), saved.Cash);
         Assert.InRange(saved.Rank, 250, 499);
